When copying the daily tasks to the next working day fails, or loading machines and employees into a plan fails, the error is reported while the wait window is still open. The user gets an error message next to a window claiming that work is still running. The wait window should be gone before the error is reported, for both actions. The load action should also leave the wait window alone when it has no plan to load into. A failure while closing the window should be reported like any other error. Texts and successful runs stay as they are.

Both click handlers have the same shape: the `try` block calls `SupervisorCore.ShowWaitWindow` and then does the work, the `catch` calls `SupervisorCore.ShowException`, and the `finally` calls `SupervisorCore.HideWaitForm`. All three clauses belong to one statement, so the `finally` runs only after the `catch` body has completed. The window is therefore always hidden in the end, but on failure it is hidden too late.

Take a click on the generate button where `PlanJizd.ZkopirujDenniUkolyJizdPoNasledujiciPracDen` throws. Today the calls run as `ShowWaitWindow("Generuji denní úkoly ...")`, the throwing copy, `ShowException(ex)`, `HideWaitForm()`. If `ShowException` opens a modal message, which it probably does, the wait text stays on screen until the user dismisses the error, and it may even cover it. With the new lines the order is show, throwing copy, `HideWaitForm()`, `ShowException(ex)`, so the error appears only after the request to hide the window.

`Mi_Clicked` has a second, smaller flaw from the same cause. It shows the window only after three checks have passed, yet its `finally` hides the window regardless. If `fd.Doklad` is not a `PlanJizd`, the only supervisor call today is a `HideWaitForm()` with no matching show. That is probably harmless most of the time, but if the wait window is shared across the application it could close one that another operation opened. Under the new lines that same click makes no wait window call at all, and the comment above the checks has to say so.

The cure is to tie showing and hiding to the work itself, nested inside the part that catches. I put the pair into a small private method, `ProvedSCekacimOknem`, which takes the text and an `Action` and hides the window in its own `finally`. When the work throws, that inner `finally` completes before the handler's `catch` body starts, which gives exactly the order I want. Each handler keeps its own `catch` and loses its `finally`.

The shortest alternative is to call `HideWaitForm` at the top of each `catch` and leave the `finally` in place. That hides the window twice on every failure and relies on the second call being harmless, which I would have to check. It also leaves the unmatched hide in `Mi_Clicked`. Moving the `catch` into the shared method as well is tempting, but then the casts and the read of `fd.Doklad` would sit outside any error handling, and an exception from that property would escape the click handler where today it is shown. Keeping the `catch` in the handlers preserves that.

Inside the new method `ShowWaitWindow` stays within the `try`, because today a failure while showing the window still leads to a hide, and a half-opened window should not be left behind. One difference follows from the nesting: an exception from `HideWaitForm` itself now reaches the handler's `catch` and is shown, whereas today it leaves the handler. If both the work and the hide fail, only the later exception is reported, which I accept because the hide failing is unlikely. I pass the work as lambdas rather than method groups, so it does not matter whether the `PlanJizd` methods return a value.

The successful path does not change: the same text is shown, the same method runs on the same thread, and the window is hidden afterwards. The header comment describes the handlers as hiding the form in `finally` after reporting, so it needs rewording to state the new order. Nothing public or overridden changes its signature, so other code should not be affected.

A test should pin down the order of calls: for a throwing action, hide comes before show exception, and hide happens exactly once. It should also cover a document that is not a `PlanJizd`, expecting no wait window call. Since `SupervisorCore` is used through static calls, this probably needs a manual check: force an exception in each action and confirm that the wait window is gone when the error appears.

@@ -2,8 +2,8 @@
  * Behaviour attached to PlanJizd that turns off jumping to editing, adds menu actions and maps
  * PozadavekNaJizdu data to its plan's key. On a PlanJizd document form, a menu item loads machines
  * and employees into the open plan. On a FormKniha form, a button copies the daily ride tasks to
- * the next working day. Both handlers show a wait window, report any exception and hide the wait
- * form in finally.
+ * the next working day. Both handlers do their work under a wait window, which is hidden before
+ * any exception is reported.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -62,16 +62,12 @@
     {
       try
       {
-        SupervisorCore.ShowWaitWindow("Generuji denní úkoly ...");
-        PlanJizd.ZkopirujDenniUkolyJizdPoNasledujiciPracDen();
+        ProvedSCekacimOknem("Generuji denní úkoly ...",
+          () => PlanJizd.ZkopirujDenniUkolyJizdPoNasledujiciPracDen());
       }
       catch (Exception ex)
       {
         SupervisorCore.ShowException(ex);
-      }
-      finally
-      {
-        SupervisorCore.HideWaitForm();
       }
     }
 
@@ -94,7 +90,7 @@
       {
         AXMenuItem mi = sender as AXMenuItem;
         // Each cast is checked. If the sender, form or Doklad has another type, nothing loads and
-        // only the wait form is hidden.
+        // the wait window is neither shown nor hidden.
         if (mi!=null)
         {
           Forms.FormDoklad fd = mi.Form as Forms.FormDoklad;
@@ -103,8 +99,8 @@
             PlanJizd pl = fd.Doklad as PlanJizd;
             if (pl!=null)
             {
-              SupervisorCore.ShowWaitWindow("načítám stroje a zaměstnance pro denní úkoly ...");
-              pl.NactiStrojeZamestnance();
+              ProvedSCekacimOknem("načítám stroje a zaměstnance pro denní úkoly ...",
+                () => pl.NactiStrojeZamestnance());
             }
           }
         }
@@ -113,6 +109,19 @@
       {
         SupervisorCore.ShowException(ex);
       }
+    }
+
+    /// <summary>
+    /// Runs the action under a wait window with the given text. The window is hidden before an
+    /// exception leaves this method, so the caller can report it without the window on screen.
+    /// </summary>
+    private static void ProvedSCekacimOknem(string text, Action akce)
+    {
+      try
+      {
+        SupervisorCore.ShowWaitWindow(text);
+        akce();
+      }
       finally
       {
         SupervisorCore.HideWaitForm();
